The shared layer definitions only give each layer as a bit mask. Assigning or comparing a GameObject's layer needs the plain layer number, so code that does this has to write a bare literal or wrongly use the mask. CHARA, for example, is 512 as a mask but 9 as a layer. Please provide named layer numbers for every layer that has a mask, usable wherever a compile-time constant is needed, and make sure a layer's number and its mask cannot drift apart. Every existing mask must keep its name and value.

LayerMaskDefine describes each layer in one form only, the bit mask. CHARA is written as 1 << 9, MAP as 1 << 10, and so on up to TILE at 1 << 26. That is the right form for a raycast filter or a camera's culling mask. It is the wrong form for GameObject.layer, which Unity defines as a plain number from 0 to 31. The number does exist in each line, but only as a literal on the right of a shift, where no other code can refer to it.

So anyone who wants to move an object to the character layer, or ask whether a collider sits on the map layer, has two poor choices here. They can write 9 or 10 by hand, which repeats a fact this file is supposed to own, or they can reach for the constant that has the right name and the wrong meaning. Both are plain int, so the compiler accepts either without comment.

The second mistake is worse for low layers than for high ones. LayerMaskDefine.CHARA is 512, far outside the valid range, so using it as a layer is at least conspicuously wrong. LayerMaskDefine.DEFAULT is 1, however, and 1 is a perfectly valid layer: it is the bit position of TRANSPARENTFX. An object meant for the default layer would quietly land on the transparent effects layer. Likewise TRANSPARENTFX is 2, the position of IGNORERAYCAST, and WATER is 16, the position of ITEM.

What I want is a named number for each of the 24 layers, next to the masks and using the same member names. I put them in their own static class, LayerIndexDefine, just ahead of LayerMaskDefine. A caller then picks the form by picking the class: LayerIndexDefine.CHARA is 9 and LayerMaskDefine.CHARA is still 512. The class name at the call site says which of the two is in play, and that is exactly the information missing today.

Adding the numbers alone would leave two tables that must agree by hand. If somebody later moved a layer and changed only one of them, an object could be placed on one layer while raycasts looked for it on another, and nothing would complain. I therefore rewrite every mask as 1 shifted by the matching member of the new class. The position is then written once, and the mask follows from it. That touches all the mask definitions, but it is what makes the pair trustworthy.

I considered going the other way and deriving the number from the mask. C# has no constant expression for the position of a set bit, so that would need a method or a static readonly field. Neither can serve as a case label, and switching on an object's layer is one of the natural uses for these names. Shifting a const int by another const int is itself a constant expression, so starting from the number keeps both forms as real constants.

Unity's LayerMask.NameToLayer is another route, and it would follow the project settings directly. It takes a string, though, and returns -1 for a name it does not know, so a typing mistake becomes a runtime surprise. It would also bring in a set of layer names that these definitions do not carry, and it cannot feed a constant. The present masks already fix each position at compile time, so I stay with that approach.

An enum would give stronger separation between numbers and masks, and I was tempted. But GameObject.layer is an int, so every assignment and comparison would need a cast, and the mask definitions would need one too. The surrounding definitions are all const members of static classes, and the layer ones are all const int. Matching that costs some type safety but lets the new names be used directly, which matters more for something meant to replace bare literals.

I also thought about keeping everything in LayerMaskDefine with a suffix, much as Fan_hash carries one. That would put numbers inside a class whose name promises masks, and a forgotten suffix would bring back the very confusion I am trying to remove. Separate classes with identical member names read better, and they let the shift expressions line up: MAP is 1 << LayerIndexDefine.MAP, with no renaming to remember.

The existing values must not move. CHARA evaluates to 1 << 9 = 512 under the present line, and to 1 << LayerIndexDefine.CHARA, with that member equal to 9, under the new one, which is again 512. TILE is 1 << 26 = 67108864 both ways. Since the names, the type and the const modifier are also unchanged, callers that combine masks or use them in constant contexts should compile and behave as before.

The gap between IGNORERAYCAST and WATER deserves care, because a list of consecutive numbers invites someone to renumber it. The masks go from bit 2 to bit 4, and user layers begin at 8, after UI at 5. I carry those gaps over as they are, and I write each number explicitly rather than as the previous one plus one. The note above WATER about layer 3 having no constant stays true, and I invent no name for that slot.

The other comments hold as well. The four result junk layers get 22 to 25, so RESULT_JUNK_TEAMA shifted left by two still equals RESULT_JUNK_TEAMC, and the same run now also works by addition on the numbers. The remark that CHARA is 1 << 9 = 512 remains correct as arithmetic. The one thing worth saying afresh is the opposite mistake, so the new class states that its values are not masks: 9 used as a mask would select layers 0 and 3 instead of CHARA.

A test should pin both sides against literals, not against each other, since comparing a mask with a shift of its own source proves nothing. Checking that DEFAULT is 0 and 1, WATER is 4 and 16, CHARA is 9 and 512, and TILE is 26 and 67108864 covers the ends and the gap. Going through all 24 pairs is better still, because a mask that refers to the wrong neighbour, say ITEM to ITEM_BODY, would compile without trouble.

Two things remain to be checked outside these definitions. The numbers have to match the layer list in the project's settings; I take them from the masks, so they are as right as the masks are today. And the program must not already have a global type called LayerIndexDefine, which is probably so. Existing places that write layer numbers by hand can move to the new names gradually, as nothing here forces them to.

@@ -79,55 +79,93 @@
     public const int Fan_hash = 70387; 	//!< "Fan"のハッシュ値.
 }
 //-------------------------------------------------------------------------------------------------
+/*! レイヤー番号定義クラス.
+ *  GameObject.layerの設定、比較に使用する. マスクにはLayerMaskDefineを使用する.
+ */
+public static class LayerIndexDefine
+{
+    // 標準レイヤー
+    /// <summary>
+    /// Each value is a layer number from 0 to 31, not a mask: 9 used as a mask would select layers
+    /// 0 and 3 instead of CHARA. LayerMaskDefine builds its masks from these numbers.
+    /// </summary>
+    public const int DEFAULT = 0; 	//!< 標準.
+    public const int TRANSPARENTFX = 1; 	//!< 透明な演出.
+    public const int IGNORERAYCAST = 2; 	//!< レイキャスト無視.
+    public const int WATER = 4; 	//!< 水.
+    public const int UI = 5; 	//!< UI.
+
+    // ユーザー作成レイヤー
+    public const int CAMERA = 8; 	//!< カメラ.
+    public const int CHARA = 9; 	//!< キャラクター.
+    public const int MAP = 10; 	//!< マップ.
+    public const int EFFECT = 11; 	//!< エフェクト.
+    public const int JUNK = 12; 	//!< ジャンク（大玉）.
+    public const int METAL = 13; 	//!< 金属キューブ.
+    public const int NORMALCUBE = 14; 	//!< 通常キューブ.
+    public const int GETJUNK = 15; 	//!< キャラに絡みつくジャンク.
+    public const int ITEM = 16; 	//!< アイテム.
+    public const int ITEM_BODY = 17; 	//!< アイテム当たり判定.
+    public const int RESULT = 18; 	//!< リザルト.
+    public const int FAN = 19; 	//!< ファン.
+    public const int CHARAEVOLUTION = 20; 	//!< キャラ進化のエフェクト用.
+    public const int RESPAWNBOX = 21; 	//!< リスポーンボックス.
+    public const int RESULT_JUNK_TEAMA = 22; 	//!< リザルトで使用するジャンク（大玉）チームA用.
+    public const int RESULT_JUNK_TEAMB = 23; 	//!< リザルトで使用するジャンク（大玉）チームB用.
+    public const int RESULT_JUNK_TEAMC = 24; 	//!< リザルトで使用するジャンク（大玉）チームC用.
+    public const int RESULT_JUNK_TEAMD = 25; 	//!< リザルトで使用するジャンク（大玉）チームD用.
+    public const int TILE = 26; 	//!< タイル(ライトパネル).
+}
+//-------------------------------------------------------------------------------------------------
 /*! レイヤーマスク定義クラス.
  *  @date 2017/07/19
  */
 public static class LayerMaskDefine
 {
     // 標準レイヤー
-    public const int DEFAULT = 1 << 0; 	//!< 標準.
+    public const int DEFAULT = 1 << LayerIndexDefine.DEFAULT; 	//!< 標準.
     /// <summary>
     /// Each mask is a single bit, 1 shifted by the layer index, so masks combine with bitwise OR:
     /// CHARA | MAP = 512 + 1024 = 1536 selects both layers.
     /// </summary>
-    public const int TRANSPARENTFX = 1 << 1; 	//!< 透明な演出.
-    public const int IGNORERAYCAST = 1 << 2; 	//!< レイキャスト無視.
+    public const int TRANSPARENTFX = 1 << LayerIndexDefine.TRANSPARENTFX; 	//!< 透明な演出.
+    public const int IGNORERAYCAST = 1 << LayerIndexDefine.IGNORERAYCAST; 	//!< レイキャスト無視.
     /// <summary>
     /// Layer 3 has no constant here, so WATER jumps from bit 2 to bit 4.
     /// </summary>
-    public const int WATER = 1 << 4; 	//!< 水.
-    public const int UI = 1 << 5; 	//!< UI.
+    public const int WATER = 1 << LayerIndexDefine.WATER; 	//!< 水.
+    public const int UI = 1 << LayerIndexDefine.UI; 	//!< UI.
 
     // ユーザー作成レイヤー
-    public const int CAMERA = 1 << 8; 	//!< カメラ.
+    public const int CAMERA = 1 << LayerIndexDefine.CAMERA; 	//!< カメラ.
     /// <summary>
     /// A layer's index is the bit position of its mask; for example CHARA = 1 &lt;&lt; 9 = 512.
     /// </summary>
-    public const int CHARA = 1 << 9; 	//!< キャラクター.
-    public const int MAP = 1 << 10; 	//!< マップ.
-    public const int EFFECT = 1 << 11; 	//!< エフェクト.
-    public const int JUNK = 1 << 12; 	//!< ジャンク（大玉）.
-    public const int METAL = 1 << 13; 	//!< 金属キューブ.
-    public const int NORMALCUBE = 1 << 14; 	//!< 通常キューブ.
-    public const int GETJUNK = 1 << 15; 	//!< キャラに絡みつくジャンク.
-    public const int ITEM = 1 << 16; 	//!< アイテム.
-    public const int ITEM_BODY = 1 << 17; 	//!< アイテム当たり判定.
-    public const int RESULT = 1 << 18; 	//!< リザルト.
-    public const int FAN = 1 << 19; 	//!< ファン.
-    public const int CHARAEVOLUTION = 1 << 20; 	//!< キャラ進化のエフェクト用.
-    public const int RESPAWNBOX = 1 << 21; 	//!< リスポーンボックス.
+    public const int CHARA = 1 << LayerIndexDefine.CHARA; 	//!< キャラクター.
+    public const int MAP = 1 << LayerIndexDefine.MAP; 	//!< マップ.
+    public const int EFFECT = 1 << LayerIndexDefine.EFFECT; 	//!< エフェクト.
+    public const int JUNK = 1 << LayerIndexDefine.JUNK; 	//!< ジャンク（大玉）.
+    public const int METAL = 1 << LayerIndexDefine.METAL; 	//!< 金属キューブ.
+    public const int NORMALCUBE = 1 << LayerIndexDefine.NORMALCUBE; 	//!< 通常キューブ.
+    public const int GETJUNK = 1 << LayerIndexDefine.GETJUNK; 	//!< キャラに絡みつくジャンク.
+    public const int ITEM = 1 << LayerIndexDefine.ITEM; 	//!< アイテム.
+    public const int ITEM_BODY = 1 << LayerIndexDefine.ITEM_BODY; 	//!< アイテム当たり判定.
+    public const int RESULT = 1 << LayerIndexDefine.RESULT; 	//!< リザルト.
+    public const int FAN = 1 << LayerIndexDefine.FAN; 	//!< ファン.
+    public const int CHARAEVOLUTION = 1 << LayerIndexDefine.CHARAEVOLUTION; 	//!< キャラ進化のエフェクト用.
+    public const int RESPAWNBOX = 1 << LayerIndexDefine.RESPAWNBOX; 	//!< リスポーンボックス.
     /// <summary>
     /// The four result junk team layers sit on consecutive bits 22 to 25, so shifting team A's mask
     /// left by n gives the mask n teams later, e.g. RESULT_JUNK_TEAMA &lt;&lt; 2 equals
     /// RESULT_JUNK_TEAMC.
     /// </summary>
-    public const int RESULT_JUNK_TEAMA = 1 << 22; 	//!< リザルトで使用するジャンク（大玉）チームA用.
-    public const int RESULT_JUNK_TEAMB = 1 << 23; 	//!< リザルトで使用するジャンク（大玉）チームB用.
-    public const int RESULT_JUNK_TEAMC = 1 << 24; 	//!< リザルトで使用するジャンク（大玉）チームC用.
-    public const int RESULT_JUNK_TEAMD = 1 << 25; 	//!< リザルトで使用するジャンク（大玉）チームD用.
+    public const int RESULT_JUNK_TEAMA = 1 << LayerIndexDefine.RESULT_JUNK_TEAMA; 	//!< リザルトで使用するジャンク（大玉）チームA用.
+    public const int RESULT_JUNK_TEAMB = 1 << LayerIndexDefine.RESULT_JUNK_TEAMB; 	//!< リザルトで使用するジャンク（大玉）チームB用.
+    public const int RESULT_JUNK_TEAMC = 1 << LayerIndexDefine.RESULT_JUNK_TEAMC; 	//!< リザルトで使用するジャンク（大玉）チームC用.
+    public const int RESULT_JUNK_TEAMD = 1 << LayerIndexDefine.RESULT_JUNK_TEAMD; 	//!< リザルトで使用するジャンク（大玉）チームD用.
     /// <summary>
     /// TILE is the highest bit used, 1 &lt;&lt; 26 = 67108864, which still fits in a positive int.
     /// </summary>
-    public const int TILE = 1 << 26; 	//!< タイル(ライトパネル).
+    public const int TILE = 1 << LayerIndexDefine.TILE; 	//!< タイル(ライトパネル).
 }
 //---<EOF>---
